When a reminder cannot be saved, the record being edited still ends up holding the values that were typed. The form works on the object the opening screen passes in, so that screen can go on showing a name, date or day count that was never stored. A day count too large for the field is worse: it raises an error after part of the record has already been overwritten. A save that does not go through should leave the record as it was and keep the typed text for another try. An out-of-range day count should get a warning and focus on its box.

The save handler writes straight into `m` before it knows whether anything will be stored. Name, description, date and day count are assigned first, then `m.Save()` runs, and only afterwards does the result decide between "Saved" and "Not saved". In the "Not saved" case the handler shows a warning and stops. Nothing puts the four properties back, so from then on the object in memory disagrees with what is stored.

That matters because `m` is not always private to this form. The second constructor does `m = Record`, with no copy, and frmMasterView opens the form with a record object of its own. That screen probably keeps the object in the list it displays. If the user gets the warning and closes the form, the object there still carries the rejected text. Whether the list is reloaded from storage afterwards would have to be checked, but this form should not depend on it.

Take a record with the name "Rent" and a day count of 5. The user types "Rent May" and 7, and `m.Save()` returns 0. Under the present lines the record now says "Rent May" and 7 although nothing was stored. Under the new lines it says "Rent" and 5 again once the save has returned, while the boxes still show "Rent May" and 7, so the user can press Save again without retyping.

The day count has a second way to go wrong. It is the last of the four assignments, and it goes through `Convert.ToInt32(General.Val(...))`. With "99999999999" in the box, `Val` probably hands back that number, and the conversion then throws an `OverflowException` because it does not fit an int. By that time the name, description and date are already in the record, so it is left half changed, and the user gets an exception instead of a hint about which box is wrong.

I want both cases to follow one rule: the record keeps typed values only when the save succeeds. For the day count that means reading it before touching `m`. The new `TryReadNumberofdays` wraps the very same expression and turns the overflow into a false result. The handler then warns, moves focus to the days box and returns, much as the check just above it puts focus in the name box and returns. For "99999999999" the user sees "Number of days is out of range" and the record is untouched.

I considered parsing the box with `int.TryParse` instead. That would change which texts are accepted, since I would be replacing whatever `General.Val` does with blanks, separators or stray characters. Catching the overflow around the existing expression keeps the result for every text that converts today. Negative counts and the rounding of fractions therefore stay as they are; whether a negative count makes sense is a separate question, and I do not want to settle it here.

For the save itself, the obvious alternative is to have the constructor edit a copy. I would have to build that copy by hand, and I only know the properties this form uses, so anything else the record carries could be lost when it is written. It would also stop the caller's object from picking up the new values after a successful save, which is how it works now and which the opening screen may rely on. Remembering the four values and putting them back is smaller and leaves the successful path alone.

The restore sits in a `finally` block in `StoreControls`, with `result` starting at 0. That covers a return value of zero or less and also an exception out of `m.Save()`, for example when the storage is unreachable. I do not catch that exception: it travels on exactly as it does today, only now the record has its old values back. The condition is `result <= 0`, the exact opposite of the `result > 0` test that leads to "Saved", so the two cannot disagree.

I leave `RemainderID` out of the restore. This form never assigns it, and if the record's own save sets it, second-guessing that from here would be wrong. I also assume the four properties are plain ones; if a setter does more than store its value, writing the old value back would run that too, which is worth a quick look. The old values are held with `var`, so each keeps the declared type of its property.

The present call reads `isNew ? m.Save() : m.Save()`, with the same call on both sides, so a single `m.Save()` inside the helper behaves identically. `isNew` itself is still computed before the save, which matters because an insert may well give the record its ID. The comment at the top of the file describes the copy back into `m`, so it has to mention the restore as well.

A test should pin down four things, using a record whose save can be made to fail. A return of 0 leaves all four properties at their former values and the boxes as typed. An exception from the save does the same and still reaches the caller. An oversized day count never calls the save and changes no property. A successful save leaves the new values in the very object that was passed in. For the limits, 2147483647 should be accepted and 2147483648 refused, provided `General.Val` passes both through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one reminder record held in the field m: a constructor loads it into the controls through
- * ShowRecord, and Save copies the controls back into m before calling its Save. After a successful
- * save, an existing record closes the form, while a new one is swapped for a blank record so
- * another can be entered straight away. Delete only acts on a record that has an ID.
+ * ShowRecord, and Save copies the controls back into m before calling its Save. If that save does
+ * not go through, m gets its former values back and the controls keep what was typed. After a
+ * successful save, an existing record closes the form, while a new one is swapped for a blank
+ * record so another can be entered straight away. Delete only acts on a record that has an ID.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// </summary>
     public partial class frmRemainders : ZenbeVia.Windows.Forms.Form
     {
+        // Possibly the caller's own object, so a failed save must not leave typed values in it.
         private JalroNia.General.Classes.Remainders m;
 
         /// <summary>
@@ -28,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Edits the given object itself, which keeps the typed values only once they are saved.
+        /// </summary>
         public frmRemainders(JalroNia.General.Classes.Remainders Record)
         {
             InitializeComponent();
@@ -55,12 +60,16 @@
                 txtRemainderName.Focus();
                 return;
             }
-            m.RemainderName = txtRemainderName.Text.Trim();
-            m.Descriptions = txtDescriptions.Text.Trim();
-            m.RemaindingDate = dtpRemaindingDate.Value.Date;
-            m.Numberofdays = Convert.ToInt32(General.Val(txtNumberofdays.Text));
+            // The day count is read before the record is touched, so a bad one changes nothing.
+            int numberofdays;
+            if (!TryReadNumberofdays(out numberofdays))
+            {
+                General.ShowMessageBox("Number of days is out of range", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNumberofdays.Focus();
+                return;
+            }
             bool isNew = m.RemainderID <= 0;
-            int result = isNew ? m.Save() : m.Save();
+            int result = StoreControls(numberofdays);
             if (result > 0)
             {
                 General.ShowMessageBox("Saved");
@@ -76,7 +85,53 @@
                 txtRemainderName.Focus();
             }
             else
+                // The controls still hold the typed values, so the user can try again.
                 General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // False when the number in the box does not fit an int.
+        private bool TryReadNumberofdays(out int numberofdays)
+        {
+            try
+            {
+                numberofdays = Convert.ToInt32(General.Val(txtNumberofdays.Text));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                numberofdays = 0;
+                return false;
+            }
+        }
+
+        // Copies the controls into the record and saves it. Unless the save returns a value above
+        // zero, the record gets its former values back, also when the save throws.
+        private int StoreControls(int numberofdays)
+        {
+            var oldRemainderName = m.RemainderName;
+            var oldDescriptions = m.Descriptions;
+            var oldRemaindingDate = m.RemaindingDate;
+            var oldNumberofdays = m.Numberofdays;
+            int result = 0;
+            try
+            {
+                m.RemainderName = txtRemainderName.Text.Trim();
+                m.Descriptions = txtDescriptions.Text.Trim();
+                m.RemaindingDate = dtpRemaindingDate.Value.Date;
+                m.Numberofdays = numberofdays;
+                result = m.Save();
+            }
+            finally
+            {
+                if (result <= 0)
+                {
+                    m.RemainderName = oldRemainderName;
+                    m.Descriptions = oldDescriptions;
+                    m.RemaindingDate = oldRemaindingDate;
+                    m.Numberofdays = oldNumberofdays;
+                }
+            }
+            return result;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
